The page renderer always caps the rendered image at 3072 pixels on its longest side, and that limit is fixed inside the class. Callers cannot lower it to save memory when building thumbnails or previews. They also cannot raise it when a sharper full-page render is wanted on a large display or for export. The limit should be configurable once per renderer and also overridable for a single render call. The existing default must stay the same so current callers behave exactly as before, and nonsensical limits should be rejected clearly.

Right now `RenderToImage` works out the pixel size of the page through `FitSize(pageViewModel.PageWidth, pageViewModel.PageHeight, zoomFactor)`. `FitSize` declares `float maxSize = 3072` as an optional parameter, and the only call relies on that default, so every image this class produces is capped at 3072 pixels per side. The header comment and the comment above the call both state that number as a fixed fact. The renderer itself is built with a plain `new PdfRender()` and holds no state, so a caller has no way to influence the cap.

The cap matters to callers. One of them renders a second, larger image by multiplying the zoom by a full-page scale. At high scales that request is silently clamped to 3072, and no caller can decide the trade-off between memory and sharpness. Small renders such as thumbnails are never affected by the cap in the downward direction. Only a caller that wants a hard memory ceiling lower than 3072 would benefit there.

I want two levels of control. The first is a renderer-wide setting, an `int` property `MaxImageSize` that defaults to a `DefaultMaxImageSize` constant of 3072, with a constructor overload that takes the value up front. The second is a per-call override, an optional `int? maxImageSize = null` parameter added at the end of `RenderToImage`. Appending it after `cancellationToken` means the existing calls, which pass five arguments by position, still compile and still get the 3072 cap because the property keeps its default. The parameterless constructor stays, so `new PdfRender()` is untouched.

The code suggests another route: expose `FitSize`'s `maxSize` default directly, or make the default a mutable static. A static would be shared by every renderer in the process, so a thumbnail view lowering it would also shrink the main view's renders. An instance property with a per-call override keeps the choice local to whoever owns the renderer or makes the call. On `FitSize` I drop the `= 3072` default so the method always takes the limit explicitly. Otherwise a future call could quietly fall back to a number that no longer reflects the configured value.

Validation belongs with the new option. `FitSize` compares `width > maxSize` and divides `maxSize / originalWidth`. A zero limit would force every side to zero pixels, and a negative limit would give a negative zoom, so the image size would come out negative. Both the property setter and the per-call path go through one private helper, `ValidateMaxImageSize`. It throws `ArgumentOutOfRangeException` for values less than or equal to zero and otherwise returns the value unchanged. In `RenderToImage` the helper runs on `maxImageSize ?? MaxImageSize` before `FitSize` and before the cancellation check. A bad argument therefore fails immediately, whether or not the call is already cancelled.

The annotation path needs no change in logic. The painter scale is `width / pageViewModel.PageWidth` and `height / pageViewModel.PageHeight`, using the width and height that `FitSize` returned. Whatever limit is in force, annotations drawn in page units land on the reduced image correctly. The comment there, which refers to the size `FitSize` gave the image, stays true. Point annotations still take `annotationsZoomFactor`, or the requested `zoomFactor` when that is zero. That behaviour is independent of the cap, and I leave it alone.

Here is an example with its values. Take a 1000 by 500 page at zoom 4. Under the present lines the width would be 4000, which exceeds 3072, so `zx` becomes 3.072. The height is 2000, which does not exceed 3072, so `zy` stays 4. The minimum, 3.072, is below 4, so the image comes out at about 3072 by 1536. Under the new lines with the default limit the result is identical. With a per-call limit of 2048, `zx` becomes 2.048 and `zy` stays 4, because 2000 is not above 2048. The image comes out at about 2048 by 1024. With a limit of 8192, neither 4000 nor 2000 exceeds it, so the zoom stays 4 and the image is 4000 by 2000.

There are edge cases to keep in mind. A very small positive limit, such as 1, passes validation. On a wide page the shorter side can then truncate to zero pixels through the `(int)` casts. That already happens today for extremely elongated pages at 3072, and clamping it would change existing output, so I only document that the limit must be positive. The limit is an `int` because it describes pixels. `FitSize` still takes a `float`, and the implicit conversion keeps its arithmetic exactly as before.

Besides the code, the comments have to follow. The file header and the comment above the `FitSize` call both present 3072 as the cap. I reword them to call 3072 the default limit, and I keep the worked example stated against that default. The `FitSize` summary already speaks of `maxSize` generically, so it stays accurate.

A test should pin down several things. With a default-constructed renderer, a 1000 by 500 page at zoom 4 renders at the same size as today. A per-call limit of 2048 lowers it to about 2048 by 1024, and a per-call override takes precedence over the property. A larger limit lets the requested zoom through unchanged. Zero and negative values throw `ArgumentOutOfRangeException` both from the setter and from `RenderToImage`.

@@ -1,6 +1,7 @@
 /*
- * Renders a page into a QImage, lowering the zoom when needed so neither side exceeds 3072 pixels,
- * and can paint the page's annotations over it in page units.
+ * Renders a page into a QImage, lowering the zoom when needed so neither side exceeds the
+ * maximum image size (3072 pixels unless configured otherwise), and can paint the page's
+ * annotations over it in page units.
  */
 using System;
 using System.Linq;
@@ -11,13 +12,42 @@
 {
   internal class PdfRender  
   {
-      internal QImage RenderToImage(PdfPageViewModel pageViewModel, float zoomFactor, bool withAnnotations, float annotationsZoomFactor = 0, CancellationToken? cancellationToken = null)
+      /// <summary>
+      /// The largest side, in pixels, a rendered image gets when no other limit is configured.
+      /// </summary>
+      internal const int DefaultMaxImageSize = 3072;
+
+      private int _maxImageSize = DefaultMaxImageSize;
+
+      internal PdfRender()
+      {
+      }
+
+      internal PdfRender(int maxImageSize)
+      {
+          MaxImageSize = maxImageSize;
+      }
+
+      /// <summary>
+      /// The largest width or height, in pixels, of a rendered image. The zoom is lowered so that
+      /// neither side goes beyond it. Must be greater than zero.
+      /// </summary>
+      internal int MaxImageSize
+      {
+          get => _maxImageSize;
+          set => _maxImageSize = ValidateMaxImageSize(value);
+      }
+
+      /// <param name="maxImageSize">Overrides <see cref="MaxImageSize"/> for this render only; null keeps the configured limit.</param>
+      internal QImage RenderToImage(PdfPageViewModel pageViewModel, float zoomFactor, bool withAnnotations, float annotationsZoomFactor = 0, CancellationToken? cancellationToken = null, int? maxImageSize = null)
       {
           var page = pageViewModel.PdfPage;
 
-          // FitSize caps the pixel size: a 1000 by 500 page at zoom 4 would be 4000 wide, so the
-          // zoom drops to 3.072 and the image comes out at about 3072 by 1536.
-          var (width, height) = FitSize(pageViewModel.PageWidth, pageViewModel.PageHeight, zoomFactor);
+          // FitSize caps the pixel size: with the default limit of 3072, a 1000 by 500 page at
+          // zoom 4 would be 4000 wide, so the zoom drops to 3.072 and the image comes out at
+          // about 3072 by 1536. A per-call limit takes precedence over the configured one.
+          var limit = ValidateMaxImageSize(maxImageSize ?? MaxImageSize);
+          var (width, height) = FitSize(pageViewModel.PageWidth, pageViewModel.PageHeight, zoomFactor, limit);
           cancellationToken?.ThrowIfCancellationRequested();
           // This render gets no cancellation token, so cancellation is only checked before it
           // starts.
@@ -63,7 +93,7 @@
       /// Both sides are checked against maxSize and the smaller zoom wins, so the aspect ratio is
       /// kept. Sizes are truncated to whole pixels, and a zoom that already fits is left as it is.
       /// </summary>
-      private static (int width, int height) FitSize(float originalWidth, float originalHeight, float zoomFactor, float maxSize = 3072)
+      private static (int width, int height) FitSize(float originalWidth, float originalHeight, float zoomFactor, float maxSize)
       {
           var width = (int)(originalWidth * zoomFactor);
           var height = (int)(originalHeight * zoomFactor);
@@ -91,5 +121,19 @@
 
           return (width, height);
       }
+
+      /// <summary>
+      /// Rejects limits that cannot describe an image side. A very small positive limit is
+      /// accepted, even though the shorter side of a long page may then truncate to zero pixels.
+      /// </summary>
+      private static int ValidateMaxImageSize(int maxImageSize)
+      {
+          if (maxImageSize <= 0)
+          {
+              throw new ArgumentOutOfRangeException(nameof(maxImageSize), maxImageSize, "The maximum image size must be greater than zero.");
+          }
+
+          return maxImageSize;
+      }
   }
 }
